StartDraw and DrawAmount are treated as positions in the Bezier parameter, which does not advance evenly along the line. With handles close to one end, a DrawAmount of 0.5 can show far less or far more than half of the visible line, and animating it makes the line grow in uneven bursts. A DrawAmount of 0 still leaves a piece on screen. Please offer an opt-in way for both values to mean fractions of the line's length, switchable while running. Curves that do not opt in must look exactly as they do today.

SetLinePoints turns the two draw values into a range and hands that range straight to GetAllPointsInRange. StartDraw goes in as from, untouched, and DrawAmount goes in as to after a small adjustment by the point count. Both are therefore parameter values on the Bezier curve. Nothing in that path looks at how far apart the resulting points are.

That matters because a Bezier parameter is not a distance. The curve moves slowly where its control points bunch up and quickly where they spread out. Equal steps of DrawAmount therefore give unequal steps of visible line, and anyone animating the value to make a line draw itself gets a speed that depends on where the handles happen to sit.

A concrete case shows the size of it. Put the start and both handles at x = 0 and the end at x = 10, all on one axis, with smoothness 5 and DrawAmount 0.5. The count is 25, floatIndex is 12.5, and to becomes 13.5/25 = 0.54. If Bezier.Points follows the usual cubic formula, which it probably does given its four points, x is 10 times the cube of the parameter, so the line stops near x = 1.57. Half the draw amount shows about a sixth of the line.

The lower end is odd too. At DrawAmount 0 the raw count is 0 and is raised to the minimum of 3, floatIndex is 0, and to is 1/3. With StartDraw at 0 that still asks for the first third of the parameter range, so a line that is meant to be completely undrawn keeps a visible stub.

I do not want to change any of this for existing curves. Scenes have probably been tuned by eye against the current mapping, and the extra step at the end of the range looks deliberate, since the comment beside it works through its values. So the length interpretation has to be a choice that defaults to off. A public bool named DrawByLength next to StartDraw matches how the other draw values are exposed: it can be ticked in the inspector and set from a script. A component saved before the field exists simply gets false.

For the calculation itself I considered evaluating the curve in this class and building a table from parameter to distance. That would duplicate the curve formula that belongs to Bezier, and the two could drift apart. It would also need a second approximation, because the table's samples would not coincide with the points the renderer receives.

Cutting the sampled line is simpler. I ask GetAllPointsInRange for the full range from 0 to 1 at the current smoothness, add up the distances between neighbouring points, and keep only the stretch between StartDraw times the total and DrawAmount times the total. The total is the length of the polyline that would actually be on screen, so half of it is exactly half of what the viewer sees, however coarse the sampling is.

The cut has to interpolate inside a segment rather than snap to the nearest sample, or the growing tip would jump from point to point. For each segment that overlaps the wanted span, the first one contributes an interpolated entry point, and every overlapping one contributes its far end, pulled back when the span stops inside it. Vector3.Lerp clamps its factor to between 0 and 1, so a segment lying wholly before the end of the span yields its own last point without a separate branch.

Take sampled points at x = 0, 1 and 4. The total is 4, and with StartDraw 0 and DrawAmount 0.5 the span runs from 0 to 2. The first segment gives 0 and 1. The second starts at distance 1 and is 3 long, so its factor is 1/3 and it gives x = 2. The renderer receives 0, 1 and 2, which is half of the length. In the bunched example above, the same setting ends at x = 5 instead of about 1.57.

The edges fall out cleanly. When DrawAmount is 0, or is not greater than StartDraw, the span is empty and the result is an empty array, so positionCount becomes 0 and nothing is drawn. If every point coincides, the total is 0 and the same rule applies. Repeated samples have zero length and are skipped, which also avoids dividing by zero. With DrawAmount 1 and StartDraw 0, smoothness 5 gives 51/50 clamped to 1 in the present mapping, so both modes sample the same full range and a fully drawn line should look the same either way.

The existing calculation moves unchanged into its own method, GetPointsByParameter, together with its comment, and SetLinePoints only picks between the two sources. Everything after that, from setting positionCount and the positions onward, is shared. I prefer this to a condition threaded through the range arithmetic, because the two modes share no arithmetic at all.

Change detection needs to know about the new value as well. DrawValueHasChanged compares DrawAmount and StartDraw with the values kept at the last line build, so flipping only the mode would go unnoticed there, and with a long refresh delay the line would keep the old shape until the next pass. I save the mode in SaveDrawValues beside the other two and compare it in the same way. As the header says HasChanged uses the same test, switching the mode will also show up there, which is right because the drawn line really differs. Code that never touches the option sees no difference.

The cost is a little more work per rebuild in the new mode: the whole curve is sampled even when only a small part is shown, and the cut needs a list and an array of its own. The list is sized to the sample count, which is also the most points the cut can produce. The default path does the same work as now. CurveRenderer sets these curves up through Points and has no need to know about the option.

A test should pin down the default first: with the option off, the positions for a few StartDraw and DrawAmount pairs must equal what GetAllPointsInRange returns for the present range. With it on, the drawn length should be DrawAmount minus StartDraw times the full sampled length, within a small tolerance, for a curve with strongly bunched handles. An empty span should give a positionCount of 0. I would also check that switching the option alone gets the line rebuilt by the next Update. It still has to be checked that GetAllPointsInRange returns its points in order from start to end, since the cut relies on that, although a line renderer would already draw a tangle if it did not.

@@ -2,7 +2,8 @@
  * Draws a Bezier curve through a LineRenderer, built from four transforms: start, handle A, handle
  * B and end. A coroutine started in OnEnable rebuilds the curve and line positions every frame or
  * after a realtime delay. Update rebuilds only the parts whose inputs differ from the snapshot
- * saved at the last line build. StartDraw and DrawAmount pick the drawn span of the curve.
+ * saved at the last line build. StartDraw and DrawAmount pick the drawn span of the curve, either
+ * as Bezier parameters or, with DrawByLength, as fractions of the length of the sampled line.
  * FixedUpdate publishes the same change test through HasChanged.
  */
 using System;
@@ -25,6 +26,14 @@
 
         [Range(0f, 1f)] public float StartDraw = 0f;
         private float _previousStartDraw;
+
+        /// <summary>
+        /// When set, StartDraw and DrawAmount are fractions of the line's length, so equal steps of
+        /// either value cover equal distances. When not set, they are Bezier parameters, which move
+        /// faster or slower along the curve depending on the handles.
+        /// </summary>
+        public bool DrawByLength = false;
+        private bool _previousDrawByLength;
 
         /// <summary>
         /// OnValidate floors this to a whole number, since it is cast to int for sampling and also
@@ -153,14 +162,7 @@
         }
         
         private void SetLinePoints() {
-            // With smoothness 5 and DrawAmount 0.5, the count is 25 and floatIndex is 12.5, so the
-            // range ends at 13.5/25 = 0.54. At DrawAmount 1, 51/50 clamps to 1.
-            var floatIndex = GetPointsCount() * DrawAmount;
-
-            var points = _bezierPoints.GetAllPointsInRange(
-                from: StartDraw,
-                to: Mathf.Clamp01(value: (floatIndex + 1f) / GetPointsCount()),
-                smoothness: (int) _smoothness);
+            var points = DrawByLength ? GetPointsByLength() : GetPointsByParameter();
 
             _lineRenderer.positionCount = points.Length;
             _lineRenderer.SetPositions(
@@ -171,6 +173,75 @@
             // currently shows.
             SavePositions();
             SaveDrawValues();
+        }
+
+        /// <summary>
+        /// Samples the span with StartDraw and DrawAmount taken as Bezier parameters.
+        /// </summary>
+        private Vector3[] GetPointsByParameter() {
+            // With smoothness 5 and DrawAmount 0.5, the count is 25 and floatIndex is 12.5, so the
+            // range ends at 13.5/25 = 0.54. At DrawAmount 1, 51/50 clamps to 1.
+            var floatIndex = GetPointsCount() * DrawAmount;
+
+            return _bezierPoints.GetAllPointsInRange(
+                from: StartDraw,
+                to: Mathf.Clamp01(value: (floatIndex + 1f) / GetPointsCount()),
+                smoothness: (int) _smoothness);
+        }
+
+        /// <summary>
+        /// Samples the whole curve and keeps the span with StartDraw and DrawAmount taken as
+        /// fractions of the sampled line's length.
+        /// </summary>
+        private Vector3[] GetPointsByLength() {
+            var points = _bezierPoints.GetAllPointsInRange(
+                from: 0f,
+                to: 1f,
+                smoothness: (int) _smoothness);
+
+            var length = MeasureLength(points);
+            return CutByLength(
+                points: points,
+                from: StartDraw * length,
+                to: DrawAmount * length);
+        }
+
+        private static float MeasureLength(Vector3[] points) {
+            var length = 0f;
+            for (var i = 1; i < points.Length; i++) {
+                length += Vector3.Distance(points[i - 1], points[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the part of a polyline between two distances measured along it from its first
+        /// point. The result is empty when the span is empty.
+        /// </summary>
+        private static Vector3[] CutByLength(Vector3[] points, float from, float to) {
+            // Each segment adds at most one point, plus the entry point of the first one.
+            var cut = new List<Vector3>(points.Length);
+            if (to <= from) return cut.ToArray();
+
+            var travelled = 0f;
+            for (var i = 1; i < points.Length; i++) {
+                var previous = points[i - 1];
+                var current = points[i];
+                var segment = Vector3.Distance(previous, current);
+                var segmentEnd = travelled + segment;
+
+                // Repeated points have no length and would divide by zero below.
+                if (segment > 0f && segmentEnd > from && travelled < to) {
+                    if (cut.Count == 0) {
+                        cut.Add(Vector3.Lerp(previous, current, (from - travelled) / segment));
+                    }
+                    // Lerp clamps to 1, so a segment that ends before the span does is kept to
+                    // its last point.
+                    cut.Add(Vector3.Lerp(previous, current, (to - travelled) / segment));
+                }
+                travelled = segmentEnd;
+            }
+            return cut.ToArray();
         }
 
         private int GetPointsCount() {
@@ -201,7 +272,9 @@
         }
         
         private bool DrawValueHasChanged() {
-            return (_previousDrawAmount != DrawAmount) || (_previousStartDraw != StartDraw);
+            return (_previousDrawAmount != DrawAmount) ||
+                   (_previousStartDraw != StartDraw) ||
+                   (_previousDrawByLength != DrawByLength);
         }
         
         private void SavePositions() {
@@ -214,6 +287,7 @@
         private void SaveDrawValues() {
             _previousDrawAmount = DrawAmount;
             _previousStartDraw = StartDraw;
+            _previousDrawByLength = DrawByLength;
         }
 
         public void SetStart(Transform newStart) {
